Simplify the view model behind the last step of adding an air reader, without changing what it does. The warning alert in DisplayError is written out twice, once per thread case, so a change to its title, text or button has to be made in both copies. The confirm handler buries the save and the detection start in an inline block, and the command property and loader overrides take more lines than their logic needs. Each piece of behaviour should be stated once and read plainly. Alert texts, the order of steps, threading and the public members must stay the same.

The clearest problem is in DisplayError. When displayError is true, the method tests MainThread.IsMainThread and then calls PageDialogService.DisplayAlertAsync in one branch directly and in the other branch inside MainThread.BeginInvokeOnMainThread. The two calls have the same three arguments: ErrorResource.Warning, the fallback chain from errorMessage through ex?.Message to ErrorResource.UnknownError, and AppResource.Ok. Only the way the call reaches the main thread differs.

The risk of this duplication is drift. If someone changes the fallback order or the button text in the first branch only, an error raised on the UI thread and the same error raised on a worker show different alerts. The worker branch is also the one that is harder to trigger by hand, so such a mismatch can easily go unnoticed.

The branch is not needed, because BeginInvokeOnMainThread in Xamarin.Essentials already makes this check. When the caller is on the main thread, it runs the action immediately, and otherwise it posts the action to the main thread. One call to it therefore covers both cases. The alternative is to move the alert into a private helper and keep the if and else around it, but that would preserve a thread test that the library repeats anyway.

I keep the whole argument list inside the lambda instead of computing the message beforehand. The resource lookups for the title, the generic text and the button then still happen on the main thread when a worker raises the error, as they do today. The difference would rarely matter, but resource classes usually depend on the current UI culture, and a refactor should not move that lookup to another thread.

Two inputs show that the result is the same. Suppose a worker calls DisplayError with an exception whose Message is "Timeout" and a null errorMessage. Today the else branch posts an alert with the text "Timeout", and the single call posts the same alert. Now suppose the main thread passes a null exception and a null errorMessage. Today the first branch opens an alert with ErrorResource.UnknownError straight away, and the single call does that too, because the action runs in place before base.DisplayError is reached.

When displayError is false, no alert opens before or after, since the outer condition stays. The call to base.DisplayError with all three arguments also stays after that condition, so the base handler still runs in every case. The alert task is not awaited today and will not be awaited afterwards. Awaiting it would need a different signature or an async void override, and it would change when the base handler runs.

The summary above DisplayError says that it switches to the main thread when called from a worker. That remains true, but once the explicit branch is gone, a reader may wonder what happens on the main thread. I extend the summary to say that the alert opens at once there and is queued from a worker. This keeps the reason for the single call next to the method.

The second awkward spot is the save in the confirm handler. After setting _airReader.Name, it passes a multi-line async lambda to Task.Run. That lambda awaits AirKeysManager.SaveAirReader, then StartDetectionNeeded, and returns the saved reader for assignment to _airReader. The worker's steps are thus nested inside the sequence that also publishes AirReadersUpdateEvent and shows the success alert. I move those steps into a private method, SaveReaderAndStartDetection, so that the handler reads as one flat sequence.

The Task.Run call and the assignment stay in the handler on purpose. Putting them in the new method would hide both the thread switch and the replacement of the field, and these are the two facts a maintainer most needs to see there. It also keeps the failure behaviour. If SaveAirReader succeeds but StartDetectionNeeded throws, the awaited Task.Run throws, _airReader keeps the instance that was passed in, and the event is not published. That is the result today, and it is the result with the new method. I call the method through a lambda rather than a method group, which keeps the choice of Task.Run overload unambiguous.

As an example, take a ReaderName of "Front door". Under the present lines, the name is set on _airReader, that object goes to SaveAirReader, detection is started, and the returned reader replaces the field before Publish is called. Under the new lines, the same calls happen in the same order with the same object, because the new method reads the _airReader field just as the lambda does.

The remaining two places are only a matter of form. ConfirmCommand wraps a single lazy assignment in a property body, a getter and a return statement, although ??= already yields the value, so an expression-bodied property says the same thing. The command name passed to WrapTaskWithLoggingDefault, the !IsBusy condition and the ObservesProperty call are unchanged, and the command is still created on first access and then reused. ShowLoader and HideLoader each assign one value to IsBusy, so they become expression-bodied as well and remain overrides with the same signatures.

No caller should notice any of this, since every public member keeps its name, type and parameters. A test should pin down the order of SaveAirReader, StartDetectionNeeded and Publish, and check that Publish does not happen when either of the first two throws. For DisplayError, it should check the three steps of the message fallback and that nothing opens when displayError is false. The thread behaviour probably has to be checked on a device or emulator, because MainThread needs a platform implementation, and that is already true of the present IsMainThread test.

@@ -51,15 +51,9 @@
 
         private ICommand _confirmCommand;
 
-        public ICommand ConfirmCommand
-        {
-            get
-            {
-                return _confirmCommand ??= new DelegateCommand(() => WrapTaskWithLoggingDefault(OnConfirm, "ConfirmCommand"),
-                        () => !IsBusy)
-                    .ObservesProperty(() => IsBusy);
-            }
-        }
+        public ICommand ConfirmCommand => _confirmCommand ??=
+            new DelegateCommand(() => WrapTaskWithLoggingDefault(OnConfirm, "ConfirmCommand"), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
 
         private async Task OnConfirm()
         {
@@ -79,18 +73,24 @@
             }
 
             _airReader.Name = ReaderName;
-            // Saving and starting detection run off the UI thread. The field is replaced with the
-            // reader returned by SaveAirReader rather than the one passed in.
-            _airReader = await Task.Run(async () =>
-            {
-                var reader = await AirKeysManager.SaveAirReader(_airReader);
-                await StartDetectionNeeded();
-                return reader;
-            });
+            // Runs off the UI thread. The field is replaced only when both steps succeed, and with
+            // the reader returned by the save rather than the one passed in.
+            _airReader = await Task.Run(() => SaveReaderAndStartDetection());
             // Published after the save, so subscribers see the stored reader.
             _eventAggregator.GetEvent<AirReadersUpdateEvent>().Publish();
             await PageDialogService.DisplayAlertAsync("Success", "Congratulations", "Ok");
             await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Saves the current reader, then starts detection. Returns the reader that SaveAirReader
+        /// gave back and leaves the field untouched, so the caller decides when to replace it.
+        /// </summary>
+        private async Task<AirReaderVm> SaveReaderAndStartDetection()
+        {
+            var reader = await AirKeysManager.SaveAirReader(_airReader);
+            await StartDetectionNeeded();
+            return reader;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -107,29 +107,19 @@
 
 
         /// <summary>
-        /// Shows the warning alert itself, switching to the main thread when called from a worker.
-        /// It prefers the explicit message, then the exception message, then a generic text. The
-        /// alert is not awaited, and the base handler still runs afterwards.
+        /// Shows the warning alert itself. The alert opens at once when called on the main thread
+        /// and is queued to the main thread when called from a worker. It prefers the explicit
+        /// message, then the exception message, then a generic text. The alert is not awaited, and
+        /// the base handler still runs afterwards.
         /// </summary>
         public override void DisplayError(System.Exception ex, string errorMessage = null, bool displayError = true)
         {
             if (displayError)
             {
-                if (MainThread.IsMainThread)
-                {
+                MainThread.BeginInvokeOnMainThread(() =>
                     PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
                         errorMessage ?? ex?.Message ?? ErrorResource.UnknownError,
-                        AppResource.Ok);
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        PageDialogService.DisplayAlertAsync(ErrorResource.Warning,
-                            errorMessage ?? ex?.Message ?? ErrorResource.UnknownError,
-                            AppResource.Ok);
-                    });
-                }
+                        AppResource.Ok));
             }
 
             base.DisplayError(ex, errorMessage, displayError);
@@ -138,14 +128,8 @@
         /// <summary>
         /// Only sets IsBusy. ConfirmCommand observes it, so confirm is disabled while work runs.
         /// </summary>
-        public override void ShowLoader()
-        {
-            IsBusy = true;
-        }
+        public override void ShowLoader() => IsBusy = true;
 
-        public override void HideLoader()
-        {
-            IsBusy = false;
-        }
+        public override void HideLoader() => IsBusy = false;
     }
 }
